Back-face stripping during batching only works for one fixed viewpoint and can't be turned on from the inspector. The view direction and the cut-off are hard-wired inside the culling step, and objects set to batch on start never cull at all. Scenes seen from another angle, such as top-down or from the opposite corner, either lose visible faces or keep hidden ones. Designers should be able to choose the view direction and cut-off per object, and enable culling for objects that batch on start. Existing objects must behave exactly as they do now.

When `StartBatching(true)` is called, `PreCalculate` runs a camera-culling pass. It builds a vector `camera` from the literal `new Vector3(0.6f, -0.5f, 0.6f)` and normalizes it. For every triangle it takes the normal `Cross(a - b, a - c).normalized`. It keeps the triangle only when `Vector3.Dot(normal, camera) < 0.2`. After that it remaps indices and strips vertices that are no longer used. The direction is right for one fixed isometric-style view, and 0.2 is a tuned constant. Neither can be changed without editing the class.

The second gap is in `Start`. When `batchOnStart` is set, it calls `StartBatching (false)`. Only code that calls `StartBatching(true)` itself can get culling. An object configured in the editor with `batchOnStart` ticked has no way to ask for it, even though the culling pass is the part that saves the most vertices.

I want three serialized, per-object settings. The first is a flag that makes the on-start path cull. The second is the view direction. The third is the threshold, bounded to [-1, 1] because it is compared with a dot product of two unit vectors. The direction field defaults to (0.6, -0.5, 0.6) through a static readonly default, and the threshold defaults to 0.2f. Those defaults make any existing object, or a new one, cull as today. The new flag defaults to false, so `Start` still passes false unless someone opts in. The batching scenarios only set `batchOnStart = true` and then read `vertexCount`, so they keep getting the uncut vertex count.

I considered adding parameters to `StartBatching` in place of fields. That would leave inspector users with nothing, since `Start` would still hard-code the arguments. The fields cover the editor case. For runtime code I add an overload that takes the direction along with the culling flag. If the object is already batched, it returns early without touching the field, the same as the existing early return. Otherwise it stores the direction and defers to the existing method. The one-argument signature stays as it is, so every current caller still compiles.

The threshold comparison changes from the double literal `0.2` to the float field. With the default the result is the same except within float rounding of 0.2. Today the float dot product is widened and compared against exactly 0.2 as a double. Now it is compared against 0.2f, which is a hair above 0.2. Only a dot product that lands in that tiny gap would flip from culled to kept. I accept that, because a configurable threshold has to be a float to show as a slider.

The main new edge case is a zero view direction. `Vector3.normalized` of a zero vector gives zero. Every dot product would then be 0, which is below the default 0.2, so nothing would be culled. With a negative threshold everything would be culled, and the object would vanish. I resolve the direction through a small private helper. It normalizes the field when its squared magnitude is at least 0.0001. Otherwise it logs through `Logger.Log` with the object's name, in the same form `CheckNull` uses, and falls back to the normalized default. The check sits behind a public read-only property, so the custom inspector can use the same rule without repeating the constant.

The inspector already loops over every selected `Batchable` to add missing components. In that loop I show a warning help box for any target that has on-start culling enabled and an unusable direction. The fallback is then visible while editing, not only in the log at play time. The box names the object because the editor supports editing several objects at once.

Here is an example with the default direction. Its length is sqrt(0.97), about 0.985, so it normalizes to roughly (0.609, -0.508, 0.609). A triangle whose computed normal is (0, 1, 0) gives a dot of about -0.508. That is below 0.2, so it is kept, both today and with defaults. A triangle with normal (1, 0, 0) gives about 0.609, so it is culled today and still culled with defaults. Now set `cullingViewDirection` to (0, -1, 0) for a top-down view. The (0, 1, 0) triangle gives -1 and is kept. The (1, 0, 0) side face gives 0, which is below 0.2, so it is now kept. That is correct for a top-down camera, which can see side faces near the edge of the screen, and the current code would have dropped them.

Nothing after the per-triangle test changes. The index remapping, the `badVerts` removal from every attribute array, and the `vertexCount` update all work on whatever triangles survive. A different direction only changes which triangles those are.

Changing these fields after `StartBatching` has already run has no effect. `batchable` is true, so the early return prevents a second `PreCalculate`. `OnObjectChanged` only re-registers the existing data. That matches how the other precomputed data behaves today, so I am not adding live re-culling. The direction and threshold are read once, when batching starts.

A test should pin down four things. First, an object with default settings and `batchOnStart` reports the same `vertexCount` as the raw mesh. Second, turning on the new start flag with the default direction culls the same triangles as `StartBatching(true)` did. Third, a top-down direction keeps side faces that the default direction drops. Fourth, a zero direction falls back to the default instead of culling nothing. A box is a good fixture, because each face's normal is axis-aligned and the surviving vertex counts are easy to work out by hand.

The local variable stays named `camera` because the rest of the loop uses it. Only its source changes, from the literal to the resolved field. No comment in the file describes the old constants, so none needs correcting.

@@ -20,6 +20,12 @@
 
             if (((Batchable)target).GetComponent<MeshRenderer>() == null) {
                 ((Batchable)target).gameObject.AddComponent<MeshRenderer> ();
+            }
+
+            if (((Batchable)target).cullBackFacesOnStart && !((Batchable)target).HasUsableCullingViewDirection) {
+                UnityEditor.EditorGUILayout.HelpBox (
+                    "Culling view direction is zero on " + ((Batchable)target).gameObject.name + ", the default direction will be used.",
+                    UnityEditor.MessageType.Warning);
             }
         }
 
@@ -59,6 +65,22 @@
 
     public string batchingTag;
 
+    [Tooltip ("Strip triangles facing away from the culling view direction when batching on start.")]
+    public bool cullBackFacesOnStart;
+
+    [Tooltip ("Direction the batched geometry is viewed from. Used only when camera culling is enabled.")]
+    public Vector3 cullingViewDirection = defaultCullingViewDirection;
+
+    [Tooltip ("Triangles whose normal has a dot product with the view direction at or above this value are culled.")]
+    [Range (-1f, 1f)]
+    public float cullingThreshold = 0.2f;
+
+    static readonly Vector3 defaultCullingViewDirection = new Vector3 (0.6f, -0.5f, 0.6f);
+
+    public bool HasUsableCullingViewDirection {
+        get { return cullingViewDirection.sqrMagnitude >= 0.0001f; }
+    }
+
     private Vector3[] verticesInWorldSpace;
 
     [System.NonSerialized]
@@ -121,8 +143,17 @@
     private void Start ()
     {
         if (batchOnStart) {
-            StartBatching (false);
-        }
+            StartBatching (cullBackFacesOnStart);
+        }
+    }
+
+    public void StartBatching (bool useCameraCulling, Vector3 viewDirection)
+    {
+        if (batchable)
+            return;
+
+        cullingViewDirection = viewDirection;
+        StartBatching (useCameraCulling);
     }
 
     public void StartBatching (bool useCameraCulling)
@@ -181,8 +212,7 @@
         if (useCameraCulling)
         {
 
-            Vector3 camera = new Vector3(0.6f, -0.5f, 0.6f);
-            camera.Normalize();
+            Vector3 camera = GetCullingViewDirection();
 
             for (int k = 0; k < indecies.GetLength(0); k++)
             {
@@ -195,7 +225,7 @@
 
                     Vector3 normal = Vector3.Cross(a - b, a - c).normalized;
 
-                    if (Vector3.Dot(normal, camera) < 0.2)
+                    if (Vector3.Dot(normal, camera) < cullingThreshold)
                     {
                         tempList.Add(indecies[k][i]);
                         tempList.Add(indecies[k][i + 1]);
@@ -270,6 +300,16 @@
 
 
         visible = (gameObject.activeInHierarchy && renderer.enabled);
+    }
+
+    private Vector3 GetCullingViewDirection ()
+    {
+        if (!HasUsableCullingViewDirection) {
+            Logger.Log ("Culling view direction is zero on " + gameObject.name + ", using the default direction");
+            return defaultCullingViewDirection.normalized;
+        }
+
+        return cullingViewDirection.normalized;
     }
 
     static List<int> badVerts = new List<int>();
